Editing the eye camera region of interest on the gaze tracking page cannot be abandoned. While an edit is open, every change to the region is rounded and sent to the tracking logic at once, so the Decide step does nothing but close the edit, and a mistaken drag can only be undone by dragging back. An edit left open when the page's logic is cleared or swapped also stays open for the next one. The region should reach the logic only when the user confirms it. The user should be able to cancel and get the previous region back. Swapping the logic should end any open edit.

Today the view model keeps two pieces of state for the eye camera region. The first is the mirrored field behind EyeCameraRoi, which only LogicOnEyeCameraRoiChanged writes. The second is the IsEyeCameraRoiEditing flag, which the Edit command sets and the Decide command clears. The flag has no effect on the region itself. The public EyeCameraRoi setter always rounds the incoming Rect with Math.Round and assigns it to Logic.EyeCameraRoi, whether or not an edit is open. The mirrored field changes only when the logic raises "EyeCameraRoi" back.

The editing mode is therefore mostly cosmetic. Every intermediate rectangle the page produces while the user adjusts the region goes straight to the logic. Decide cannot commit anything because nothing is held back, and there is no way to say "forget this". The flag also survives a change of logic. The reset block in the Logic setter restores defaults for every mirrored property but never touches IsEyeCameraRoiEditing. Suppose the page-unloaded command clears Logic mid-edit and a new logic is assigned later. That page starts with Edit disabled and Decide enabled, even though nobody is editing.

The behaviour I want is a proper edit session. While IsEyeCameraRoiEditing is true, writes to EyeCameraRoi are held in the view model and shown on the page, unrounded, and the logic is left alone. Decide rounds the held region and pushes it to the logic. A new Cancel command closes the edit without touching the logic and puts the displayed region back to what the logic last reported. Outside an edit the setter keeps its current push-through behaviour, so nothing that binds to the region without using the edit commands changes.

Cancel needs the logic's last reported region even after the displayed field has been overwritten by the user's drag. So I keep a second Rect alongside the displayed one. LogicOnEyeCameraRoiChanged always records the report there. It copies the report into the displayed field only when no edit is open. This also settles what happens when the logic reports a new region mid-edit, perhaps because it clamps or reloads settings. I don't want that report to yank the rectangle out from under the user's mouse. I also don't want to lose it, so it waits in the recorded field and becomes visible on Cancel. On Decide, the user's region is pushed and the logic gets the final word through its next report.

I considered the simpler alternative of reading Logic.EyeCameraRoi back on Cancel instead of keeping a copy. That would read a property of the logic from the dispatcher thread at an arbitrary moment. It would also bypass the single route that every other mirrored value takes through its LogicOn…Changed method. The recorded copy is filled by that same route for the reset, the initial copy and the change handler, so all three paths keep it current without extra work.

Decide needs care about ordering. First it computes the rounded Int32Rect from the held region. Then it clears the editing flag and immediately shows the rounded region, using an explicit "EyeCameraRoi" name the same way LogicOnEyeCameraRoiChanged does. Only after that does it assign the region to the logic. The logic may raise its change synchronously on the dispatcher thread. In that case LogicOnPropertyChanged runs inline, finds the flag already cleared, and replaces the display with whatever the logic accepted. If it raises from another thread, the report is queued and lands later with the same result. If I pushed first and set the display afterwards, a synchronous report that adjusted the region would be overwritten by my own value. If the logic declines to raise because nothing changed, the rounded region stays on the page. That probably matches what the logic holds, though it is worth checking what the logic does with out-of-range regions.

The rounding currently lives inline in the EyeCameraRoi setter, and Decide now needs exactly the same conversion. I move it into a small static helper that both use, so the two paths cannot drift apart. Math.Round still sends halves to the even integer. The setter's comment keeps its examples and gains a description of the editing behaviour, since its "the field here changes only when the logic raises" claim is no longer true during an edit.

Inside the setter, a held write goes through SetProperty with the explicit "EyeCameraRoi" name, so the page sees the dragged region while the edit is open. A write with no logic is still dropped entirely, as today. Edit is only available when a logic exists, and the reset now closes any edit, so the setter never holds a region for a missing logic.

In the reset block of the Logic setter I set IsEyeCameraRoiEditing to false just before the region is reset to the default Int32Rect. The order matters. With the flag still true, LogicOnEyeCameraRoiChanged would record the default but leave the old displayed region on screen. Clearing it first lets the reset display the empty rectangle at the origin as it does today. Because the flag's setter refreshes the Edit, Decide and Cancel commands, clearing it here also leaves them in a consistent state before the whole command set is re-queried.

Wiring the new command follows the file's existing pattern. I add a readonly RelayCommand field, construct it in the constructor next to Decide, and expose it as an ICommand property named CancelEyeCameraRoiCommand so the page can bind to it. I raise its CanExecuteChanged both in the IsEyeCameraRoiEditing setter and in the Logic setter's refresh list. Its CanExecute mirrors Decide's: a logic must exist and an edit must be open. The doc comments on the flag and on the Edit command currently speak of Edit and Decide only, so they change to include Cancel.

Here is an example. Say the logic last reported Int32Rect(0, 0, 320, 240) and the user opens an edit and drags to Rect(10.4, 20.6, 99.5, 50.2). Under the present lines the logic receives Int32Rect(10, 21, 100, 50) during the drag, and Decide only flips the flag. Under the new lines the page shows Rect(10.4, 20.6, 99.5, 50.2) and the logic still holds the old region. Decide shows Rect(10, 21, 100, 50) and then pushes Int32Rect(10, 21, 100, 50). Cancel instead shows Rect(0, 0, 320, 240) and leaves the logic untouched.

A second case is a report arriving mid-edit. Suppose the logic raises Int32Rect(5, 5, 200, 100) while the user is still dragging. Today that report lands in the mirrored field straight away. Under the new lines the page keeps showing the drag and the report is only recorded. Cancel then shows Rect(5, 5, 200, 100), not the region from before the edit began.

Tests should pin down several behaviours. Writes to EyeCameraRoi during an edit must not reach Logic.EyeCameraRoi, and writes outside an edit must still reach it rounded as before. Decide must push the rounded held region exactly once, and Cancel must push nothing and restore the last reported region, including one reported during the edit. Clearing or replacing Logic mid-edit must leave IsEyeCameraRoiEditing false, with Edit enabled and Decide and Cancel disabled once a new logic arrives. A synchronous report from the logic during Decide must win over the view model's rounded value. Callers that only read the view model from the page's DataContext keep working, since every existing public member keeps its name and type.

@@ -33,11 +33,16 @@
     private double _actualEyeCameraFrameRate;
     private bool _isEyeCameraRoiEditing;
     /// <summary>
-    /// Kept as a double Rect for binding, while the logic uses Int32Rect; only
-    /// LogicOnEyeCameraRoiChanged writes it, so it changes only when the logic reports a new
-    /// region.
+    /// Kept as a double Rect for binding, while the logic uses Int32Rect. Outside an edit it follows
+    /// the logic's reported region; during an edit it holds the region being dragged, which the
+    /// logic does not see until the edit is decided.
     /// </summary>
     private Rect _eyeCameraRoi;
+    /// <summary>
+    /// The last region reported by the logic, kept so that cancelling an edit can restore it and so
+    /// that reports arriving mid-edit are not lost.
+    /// </summary>
+    private Rect _logicEyeCameraRoi;
     private bool _isEyePositionValid;
     private Point _eyePosition;
     private Size _pupilSize;
@@ -59,6 +64,7 @@
     private readonly RelayCommand<RoutedEventArgs> _pageUnloadedCommand;
     private readonly RelayCommand<MouseEventArgs> _editEyeCameraRoiCommand;
     private readonly RelayCommand _decideEyeCameraRoiCommand;
+    private readonly RelayCommand _cancelEyeCameraRoiCommand;
     private readonly RelayCommand _startCalibrationCommand;
     private readonly RelayCommand _loadCalibrationDataCommand;
     private readonly RelayCommand<PositionAdjustEventArgs> _adjustGazePositionCommand;
@@ -98,6 +104,9 @@
             LogicOnGazePositionMarkerSizeChanged(0);
             LogicOnGazePositionMarkerSizeModeChanged(GazePositionMarkerSizeMode.Fixed);
             LogicOnGazePositionMarkerColorChanged(Colors.Transparent);
+            // An unfinished region edit belongs to the old logic, so it ends before the region
+            // resets; otherwise the reset would be recorded but not shown.
+            IsEyeCameraRoiEditing = false;
             LogicOnEyeCameraRoiChanged(default(System.Windows.Int32Rect));
             LogicOnModeChanged(GazeTrackingMode.None);
             LogicOnActualFrontCameraFrameRateChanged(0);
@@ -135,6 +144,7 @@
           _pageUnloadedCommand.RaiseCanExecuteChanged();
           _editEyeCameraRoiCommand.RaiseCanExecuteChanged();
           _decideEyeCameraRoiCommand.RaiseCanExecuteChanged();
+          _cancelEyeCameraRoiCommand.RaiseCanExecuteChanged();
           _startCalibrationCommand.RaiseCanExecuteChanged();
           _loadCalibrationDataCommand.RaiseCanExecuteChanged();
           _adjustGazePositionCommand.RaiseCanExecuteChanged();
@@ -165,8 +175,8 @@
     }
 
     /// <summary>
-    /// The Edit and Decide commands are enabled in opposite states of this flag, so a change
-    /// refreshes both.
+    /// The Edit command is enabled in the opposite state of this flag from Decide and Cancel, so a
+    /// change refreshes all three.
     /// </summary>
     public bool IsEyeCameraRoiEditing
     {
@@ -177,26 +187,40 @@
         {
           _editEyeCameraRoiCommand.RaiseCanExecuteChanged();
           _decideEyeCameraRoiCommand.RaiseCanExecuteChanged();
+          _cancelEyeCameraRoiCommand.RaiseCanExecuteChanged();
         }
       }
     }
 
     /// <summary>
-    /// Reading returns the mirrored value; writing rounds to integers and pushes the result to the
-    /// logic, and the field here changes only when the logic raises "EyeCameraRoi" back. Math.Round
-    /// sends halves to the even integer, so Rect(10.4, 20.6, 99.5, 50.2) becomes Int32Rect(10, 21,
-    /// 100, 50), while a width of 98.5 becomes 98. With no logic the write is dropped.
+    /// Reading returns the displayed region. Outside an edit, writing rounds to integers and pushes
+    /// the result to the logic, and the field here changes only when the logic raises
+    /// "EyeCameraRoi" back. During an edit, writing only stores the region here, unrounded, until
+    /// Decide pushes it or Cancel discards it. Math.Round sends halves to the even integer, so
+    /// Rect(10.4, 20.6, 99.5, 50.2) becomes Int32Rect(10, 21, 100, 50), while a width of 98.5
+    /// becomes 98. With no logic the write is dropped.
     /// </summary>
     public Rect EyeCameraRoi
     {
       get { return _eyeCameraRoi; }
       set
       {
-        if (Logic != null)
-          Logic.EyeCameraRoi =
-            new System.Windows.Int32Rect((int) Math.Round(value.Left), (int) Math.Round(value.Top),
-              (int) Math.Round(value.Width), (int) Math.Round(value.Height));
+        if (Logic == null)
+          return;
+        if (IsEyeCameraRoiEditing)
+          SetProperty(ref _eyeCameraRoi, value, "EyeCameraRoi");
+        else
+          Logic.EyeCameraRoi = ToInt32Rect(value);
       }
+    }
+
+    /// <summary>
+    /// Rounds each value of a region to the nearest integer, as the logic expects.
+    /// </summary>
+    private static System.Windows.Int32Rect ToInt32Rect(Rect rect)
+    {
+      return new System.Windows.Int32Rect((int) Math.Round(rect.Left), (int) Math.Round(rect.Top),
+        (int) Math.Round(rect.Width), (int) Math.Round(rect.Height));
     }
 
     /// <summary>
@@ -333,6 +357,11 @@
       get { return _decideEyeCameraRoiCommand; }
     }
 
+    public ICommand CancelEyeCameraRoiCommand
+    {
+      get { return _cancelEyeCameraRoiCommand; }
+    }
+
     public ICommand StartCalibrationCommand
     {
       get { return _startCalibrationCommand; }
@@ -382,6 +411,8 @@
         EditEyeCameraRoiCommandOnCanExecute);
       _decideEyeCameraRoiCommand = new RelayCommand(DecideEyeCameraRoiCommandOnExecute,
         DecideEyeCameraRoiCommandOnCanExecute);
+      _cancelEyeCameraRoiCommand = new RelayCommand(CancelEyeCameraRoiCommandOnExecute,
+        CancelEyeCameraRoiCommandOnCanExecute);
       _startCalibrationCommand = new RelayCommand(StartCalibrationCommandOnExecute,
         StartCalibrationCommandOnCanExecute);
       _loadCalibrationDataCommand = new RelayCommand(LoadCalibrationDataCommandOnExecute,
@@ -515,15 +546,17 @@
     }
 
     /// <summary>
-    /// Written straight to the field with an explicit name because the public EyeCameraRoi setter
-    /// pushes to the logic instead of storing. Int32Rect(10, 21, 100, 50) becomes Rect(10, 21, 100,
-    /// 50), and the default Int32Rect used on reset becomes an empty rectangle at the origin.
+    /// Always records the logic's region, but writes it straight to the displayed field, with an
+    /// explicit name, only outside an edit, because the public EyeCameraRoi setter pushes to the
+    /// logic or holds an edit instead of storing a report; during an edit the report waits for
+    /// Cancel. Int32Rect(10, 21, 100, 50) becomes Rect(10, 21, 100, 50), and the default Int32Rect
+    /// used on reset becomes an empty rectangle at the origin.
     /// </summary>
     private void LogicOnEyeCameraRoiChanged(System.Windows.Int32Rect eyeCameraRoi)
     {
-      SetProperty(ref _eyeCameraRoi,
-        new Rect(eyeCameraRoi.X, eyeCameraRoi.Y, eyeCameraRoi.Width, eyeCameraRoi.Height),
-        "EyeCameraRoi");
+      _logicEyeCameraRoi = new Rect(eyeCameraRoi.X, eyeCameraRoi.Y, eyeCameraRoi.Width, eyeCameraRoi.Height);
+      if (!IsEyeCameraRoiEditing)
+        SetProperty(ref _eyeCameraRoi, _logicEyeCameraRoi, "EyeCameraRoi");
     }
 
     private void LogicOnGazePositionMarkerColorChanged(Color gazePositionMarkerColor)
@@ -601,7 +634,7 @@
 
     /// <summary>
     /// The mouse arguments are not read; only the editing flag flips, which disables this command
-    /// and enables Decide.
+    /// and enables Decide and Cancel.
     /// </summary>
     private void EditEyeCameraRoiCommandOnExecute(MouseEventArgs e)
     {
@@ -614,15 +647,34 @@
     }
 
     /// <summary>
-    /// Ending the edit only clears the flag; the region itself reaches the logic through the
-    /// EyeCameraRoi setter, not through this command.
+    /// Ending the edit pushes the held region to the logic, rounded as the EyeCameraRoi setter
+    /// rounds. The rounded region is shown first, so a report the logic raises for the push, even
+    /// synchronously, replaces it and any adjustment the logic makes still wins.
     /// </summary>
     private void DecideEyeCameraRoiCommandOnExecute()
     {
+      var roi = ToInt32Rect(_eyeCameraRoi);
       IsEyeCameraRoiEditing = false;
+      SetProperty(ref _eyeCameraRoi, new Rect(roi.X, roi.Y, roi.Width, roi.Height), "EyeCameraRoi");
+      Logic.EyeCameraRoi = roi;
     }
 
     private bool DecideEyeCameraRoiCommandOnCanExecute()
+    {
+      return Logic != null && IsEyeCameraRoiEditing;
+    }
+
+    /// <summary>
+    /// Abandons the edit: the logic is not touched, and the region shown returns to the last one the
+    /// logic reported, including any report that arrived during the edit.
+    /// </summary>
+    private void CancelEyeCameraRoiCommandOnExecute()
+    {
+      IsEyeCameraRoiEditing = false;
+      SetProperty(ref _eyeCameraRoi, _logicEyeCameraRoi, "EyeCameraRoi");
+    }
+
+    private bool CancelEyeCameraRoiCommandOnCanExecute()
     {
       return Logic != null && IsEyeCameraRoiEditing;
     }
